When a stored point-cloud component has a version the serializer does not know, Deserialize logs an error and returns only the bytes up to and including the version. The rest of the record stays unread, so whatever is read next starts in the middle of it and is likely to be garbage too. For all three components, an unsupported record should still be logged and leave the component alone, but the returned byte count should cover the whole record. If the remaining data is malformed or cut short, keep today's return value and raise no new exceptions.

All three Deserialize methods share a contract: they return offset - startOffset, the number of bytes moved past the starting offset. The caller presumably adds that number to its own position and carries on with whatever follows. The contract only works if the number covers the whole record, whether or not the contents could be used.

In the branch for an unknown version that does not hold. The code calls Debug.LogError and does nothing else, so offset has moved past the array header and the version int and no further. Every field after the version is still sitting there when the method returns. The component is left alone, which is right, but the position handed back points into the record's body.

The consequence is worse than the logged error suggests. One component from a newer writer ought to cost one component. Instead, the next read begins on a field of the skipped record and takes it for a header, and from there everything later in the same buffer can go wrong, with messages that point away from the real cause.

The information needed to avoid this is already being read. The array header carries an element count, and deserializeArrayHeader puts it into a ref int. In the tree server method that int is called dummy and its comment says it is read only to move past the header. The other two methods store it in arraysize, and their unknown-version branches make no use of it. The count includes the version, so once the version has been read, count minus one elements remain.

A count of elements is not a count of bytes, so something has to measure the elements. The type names and the almedor.serialization.msgpack namespace indicate msgpack, where each element's first byte says how long it is or where its length is stored. That makes it possible to step over fields without knowing what they mean. I am inferring that the field types write standard msgpack type bytes; that is worth confirming with a round trip before relying on this.

I considered trying the newest known reader on an unknown version and hoping the leading fields match. That would put guessed values into the component and would still miss any added field. Another option is a byte length in front of each record, but that alters the stored format and does nothing for records that already exist. Measuring from the type bytes needs neither, so I put it in one small static class, UnreadFields, which the three branches share.

The measurement is a loop over a pending count, not a recursion. Each element takes one off the count, and an array or map adds its children to it, two per entry for a map. Strings, binary data and extensions move the position by their length. A loop means deeply nested data cannot exhaust the stack, and it keeps the rule for stopping in one place: nothing pending.

Position and pending count are both long. A 32-bit length field can hold more than an int can, and with int arithmetic a damaged length could wrap to a negative position. With long the position simply ends up beyond src.Length, where it is caught. The result is cast to int only after that check, when it is known to lie within the array.

Damaged data needs a decision. Today an unknown version never throws after the log call, because nothing more is read. I want to keep that, so Size returns 0 when the elements run past the end of src or when it meets 0xc1, the one type byte msgpack leaves unused. Adding 0 to offset gives exactly the present return value. Throwing would be stricter, but it would turn a load that now merely logs into one that aborts.

Take an appearance record with version 2 and the bytes 94 02 ca 40 00 00 00 01 00, assuming the compact one-byte header. It is an array of four: the version, a float and two small ints. At present the method logs, returns 2, and the next read begins at ca, a float marker. With the new lines arraysize is 4, three elements are measured as 5, 1 and 1 bytes, and the method returns 9, which is the full length.

A tree server record from a later version might carry an extra nested field: 97 02, then a3 with three characters, 0a, 14, ca with four bytes, 01, and 92 05 06. At present that also returns 2. With the new lines six elements remain after the version; the string takes 4 bytes, the float 5, the three small ints 1 each, and the nested array 3 because its two children join the pending count. That makes 15, and the method returns 17.

The small counts come out right without special treatment. If the header says 1, only the version was there, Size receives 0, the loop does not run and the result is 0. A header that says 0 gives minus one, which also skips the loop. So a collider record with an unknown version and no further elements returns what it returns now, while one with extra elements is stepped over.

The supported versions are left out of this. Their readers know their own fields, and the call to UnreadFields sits only in the branch that has no reader. The log texts remain as they are and still come first, so the reason is reported before the step. Two comments would become false, the one at the top that says the count is ignored and the one beside the header read, so both need new wording.

A test should hand each of the three serializers a record with an unsupported version followed by a valid record, and check that the returned number lands exactly on the second one and that the component's fields are untouched. The measuring itself deserves cases for each length width, for a nested map and array, and for extension types, whose extra type byte is easy to forget. Last come a record cut off inside a string and one containing 0xc1, both of which should return just the header and version bytes without throwing.

@@ -2,8 +2,8 @@
  * Serializers for the same three point-cloud components. Every record starts with an array header
  * from xsm_headers that gives its element count, followed by a version int and the fields. Size
  * adds headerSize3 for the same count that Serialize writes, and each method returns the number of
- * bytes moved past offset. Deserialize reads the header, ignores its count, and picks a reader by
- * version.
+ * bytes moved past offset. Deserialize reads the header and picks a reader by version. A version
+ * without a reader is logged, and the header's count is used to step over the rest of the record.
  */
 using System;
 using almedor.serialization.msgpack;
@@ -17,6 +17,109 @@
 
 namespace RalmeTor.Studio.SerializerV8
 {
+    /// <summary>
+    /// Measures msgpack elements by their type bytes alone, so that a record whose version has no
+    /// reader can still be stepped over.
+    /// </summary>
+    static class UnreadFields
+    {
+        /// <summary>
+        /// Returns the number of bytes taken by count consecutive elements at offset, including
+        /// nested ones. Returns 0 if they run past the end of src or contain the unused type byte
+        /// 0xc1, so that the caller stays where it was.
+        /// </summary>
+        public static int Size(byte[] src, int offset, int count)
+        {
+            // Stored lengths can exceed an int, so both counters are long.
+            long position = offset;
+            long pending = count;
+
+            while (pending > 0)
+            {
+                if (position >= src.Length)
+                    return 0;
+
+                byte type = src[position];
+                position++;
+                pending--;
+
+                if (type <= 0x7f || type >= 0xe0) // small int, held in the type byte
+                    continue;
+
+                if (type <= 0x8f) // small map, a key and a value per entry
+                    pending += 2 * (type & 0x0f);
+                else if (type <= 0x9f) // small array
+                    pending += type & 0x0f;
+                else if (type <= 0xbf) // small string
+                    position += type & 0x1f;
+                else
+                {
+                    switch (type)
+                    {
+                        case 0xc0: case 0xc2: case 0xc3: // nil, false, true
+                            break;
+                        case 0xcc: case 0xd0: // 8 bit ints
+                            position += 1;
+                            break;
+                        case 0xcd: case 0xd1: // 16 bit ints
+                            position += 2;
+                            break;
+                        case 0xca: case 0xce: case 0xd2: // float, 32 bit ints
+                            position += 4;
+                            break;
+                        case 0xcb: case 0xcf: case 0xd3: // double, 64 bit ints
+                            position += 8;
+                            break;
+                        case 0xd4: case 0xd5: case 0xd6: case 0xd7: case 0xd8: // extensions of 1 to 16 bytes
+                            position += 1 + (1 << (type - 0xd4));
+                            break;
+                        case 0xc4: case 0xd9: // binary and string, 8 bit length
+                            position += 1 + ReadLength(src, position, 1);
+                            break;
+                        case 0xc5: case 0xda: // binary and string, 16 bit length
+                            position += 2 + ReadLength(src, position, 2);
+                            break;
+                        case 0xc6: case 0xdb: // binary and string, 32 bit length
+                            position += 4 + ReadLength(src, position, 4);
+                            break;
+                        case 0xc7: case 0xc8: case 0xc9: // extensions, length then one extra type byte
+                            int width = 1 << (type - 0xc7);
+                            position += width + 1 + ReadLength(src, position, width);
+                            break;
+                        case 0xdc: case 0xdd: // arrays, 16 and 32 bit count
+                            pending += ReadLength(src, position, type == 0xdc ? 2 : 4);
+                            position += type == 0xdc ? 2 : 4;
+                            break;
+                        case 0xde: case 0xdf: // maps, 16 and 32 bit count
+                            pending += 2 * ReadLength(src, position, type == 0xde ? 2 : 4);
+                            position += type == 0xde ? 2 : 4;
+                            break;
+                        default: // 0xc1
+                            return 0;
+                    }
+                }
+            }
+
+            return position > src.Length ? 0 : (int)(position - offset);
+        }
+
+        /// <summary>
+        /// Reads a big-endian length. One that is cut off gives 0; Size then finds its position
+        /// past the end of src.
+        /// </summary>
+        static long ReadLength(byte[] src, long position, int width)
+        {
+            if (position + width > src.Length)
+                return 0;
+
+            long length = 0;
+            for (int i = 0; i < width; i++)
+                length = (length << 8) | src[position + i];
+
+            return length;
+        }
+    }
+
     public class OctopclTreeServerSerializer : ComponentSerializer<cysario.unity.OctopclTreeServer>
     {
         /// <summary>
@@ -58,9 +161,9 @@
         public override int Deserialize(byte[] src, OctopclTreeServer treeServer, int offset)
         {
             int startOffset = offset;
-            int dummy = 0;
-            // The element count is read only to move past the header.
-            offset += xsm_headers.deserializeArrayHeader(src, offset, ref dummy);
+            int arraysize = 0;
+            // The element count includes the version; it is needed to step over unsupported records.
+            offset += xsm_headers.deserializeArrayHeader(src, offset, ref arraysize);
 
             int oldVersion = 0;
 
@@ -80,8 +183,9 @@
             }
             else // Unknwown version
             {
-                // Any other version is logged, and the component is left as it was.
+                // Any other version is logged and stepped over, and the component is left as it was.
                 Debug.LogError("Cannot deserialize OctopclTreeServer : version " + oldVersion.ToString() + " not supported");
+                offset += UnreadFields.Size(src, offset, arraysize - 1);
             }
 
             return offset - startOffset;
@@ -161,6 +265,7 @@
             else // Unknwown version
             {
                 Debug.LogError("Cannot deserialize OctopclAppearance : version " + oldVersion.ToString() + " not supported");
+                offset += UnreadFields.Size(src, offset, arraysize - 1);
             }
 
             return offset - startOffset;
@@ -228,6 +333,7 @@
             else // Unknwown version
             {
                 Debug.LogError("Cannot deserialize OctopclTreeCollider : version " + oldVersion.ToString() + " not supported");
+                offset += UnreadFields.Size(src, offset, arraysize - 1);
             }
 
             return offset - startOffset;
